The car's braking does not behave like braking. While the brake flag is on below the speed limit, the front wheels still get full engine torque, so drive and brakes fight each other. Below a speed of 2 the brake torque is not set at all, so it keeps whatever it was last frame, and a car that is creeping forward may never stop. At exactly the speed limit the drive is cut but the brakes are released.

Wanted: a single clear rule each frame. Braking or being at or over the limit means no drive and full brakes. Otherwise it means full drive and no brakes. Both wheels should be fully set every frame, and the brake strength, still 700 by default, should be adjustable in the inspector like the engine torque.

Today `Update` stacks several overlapping `if` blocks. First it writes `EngineTorque` to both wheels' `motorTorque` with no condition. The "below max and not braking" block then writes the same value again. The over-limit block sets motor to 0 and brake to 700. A last pair of branches writes `brakeTorque` only when braking at 2 or more, or when at or below max and not braking. The result depends on which writes happen to run last, and some combinations never touch a value at all.

Three cases come out wrong, taking `maxMph` at its default of 20. With `brake` true and `mph` at 10, the wheels end with motor 2000 and brake 700, because nothing ever cancels the unconditional drive. With `brake` true and `mph` at 1, the motor is again 2000. No branch writes `brakeTorque`, so it stays at the value from the previous frame, typically 0 if the car was driving, and the car keeps accelerating with the brake "on". With `brake` false and `mph` exactly 20, the over-limit block sets 0 and 700. The trailing `else if (mph <= maxMph && brake == false)` then also matches and resets the brake to 0, so the car coasts instead of holding the limit.

I want each frame to end in exactly one of two states, and both wheels always get both torques written. If `brake` is set or `mph >= maxMph`, the wheels get motor 0 and brake torque. Otherwise they get `EngineTorque` and brake 0. Under that rule the three cases become motor 0 with brake 700, motor 0 with brake 700, and motor 0 with brake 700. Normal driving at, say, `mph` 5 without the brake still gives 2000 and 0. Over the limit at 25 still gives 0 and 700. Both match today, and these are the two results the existing road checks rely on: the right wheel at 2000 and 0, the left at 0 and 700. Neither of those sits in one of the three changed cases.

The code itself suggests patching the gaps: add an `else` for the low-speed brake case and reorder the branches. That would keep four overlapping conditions whose interplay is the real source of the bugs. Collapsing to one condition is shorter and easier to check. A small private helper that writes motor and brake torque to both front wheels removes the twelve near-identical assignments. It also makes it impossible to update one wheel and forget the other, or to set motor torque and forget brake torque.

The hard-coded 700 becomes a public `BrakeTorque` field defaulting to 700, next to `EngineTorque`, so existing scenes keep the same strength and designers can tune it. The field is added rather than anything renamed, so `FrontLeftWheel`, `FrontRightWheel`, `brake`, `EngineTorque`, `mph` and `maxMph` stay as they are. The `mph` computation and its comment about raw velocity magnitude are untouched. The comment claiming the brake torque keeps last frame's value below 2 becomes false and goes away, replaced by one stating that every frame writes fresh values. The threshold of 2 disappears entirely, because braking now always applies the brakes regardless of speed.

Tests should pin down four things. With `brake` true at a speed below 2 after a frame of driving, both wheels end with motor 0 and brake 700. With `brake` true between 2 and `maxMph`, motor torque is 0, not 2000. At exactly `maxMph` with no brake, the result is 0 and 700. Setting `BrakeTorque` to another value is reflected on both wheels in every braking case.

@@ -11,6 +11,8 @@
     public float mph;																		// Miles Per Hours
     public float maxMph = 20; 																// Max Miles Per Hour
 
+    public float BrakeTorque = 700;															// Brake torque used when braking or at maximum miles per hour
+
     // Use this for initialization
     public virtual void Start () {
         // Adding a zero vector leaves the centre of mass unchanged; change this offset to shift
@@ -23,34 +25,25 @@
 	    // This is the raw velocity magnitude in world units per second. No conversion to miles per
 	    // hour is applied.
 	    mph = rigidbody.velocity.magnitude;													// Miles per hour equals rigidbody velocity.magnitude
-	    FrontLeftWheel.motorTorque = EngineTorque;											// Front Wheels get motor torque
-	    FrontRightWheel.motorTorque = EngineTorque;											// Front Wheels get motor torque
-	    if(mph <= maxMph && brake == false)													// If Miles per hour is less than or equal to maximum miles per hour and brake equals false
+	    // Every frame both wheels get a fresh motor and brake torque, so nothing carries over
+	    // from the previous frame. Braking, or being at or above maxMph, cuts the drive and
+	    // applies BrakeTorque at any speed.
+	    if(brake || mph >= maxMph)															// if bool brake equals true or miles per hour is greater than or equal to maximum
 		{
-	        FrontLeftWheel.motorTorque = EngineTorque;										// Front Wheels get motor torque                                                                    
-	        FrontRightWheel.motorTorque = EngineTorque;										// Front Wheels get motor torque                                                                    
-	    }
-	    // At or above maxMph, drive is cut and the brakes are set to 700. This overrides the
-	    // torque set above in the same frame.
-	    if(mph >= maxMph)																	// if miles per hour is greater than or equal to maximum
+	        SetWheelTorque(0, BrakeTorque);													// Front Wheels get no motor torque, only brake torque
+	    }else																				// below maximum miles per hour and brake equals false
 		{
-	        FrontLeftWheel.motorTorque = 0;													// Front Wheels get no motor torque
-	        FrontRightWheel.motorTorque = 0;												// Front Wheels get no motor torque
-	        FrontLeftWheel.brakeTorque = 700;												// Front Wheels get brake torque
-	        FrontRightWheel.brakeTorque = 700;												// Front Wheels get brake torque
-	    }
-	    // When the brake is on below 2, neither branch runs, so brake torque keeps whatever value
-	    // it had last frame.
-	    if(brake && mph >= 2)																// if bool brake equals true and miles per hour is greater than or equal to 2
-		{
-	        FrontLeftWheel.brakeTorque = 700;												// Front Wheels get brake torque
-	        FrontRightWheel.brakeTorque = 700;												// Front Wheels get brake torque
-	    }else if(mph <= maxMph && brake == false)											// if miles per hour is less than or equal to maximum miles per hour and brake equals false
-		{
-	        FrontLeftWheel.brakeTorque = 0;													// Front Wheels get no brake torque
-	        FrontRightWheel.brakeTorque = 0;												// Front Wheels get no brake torque
+	        SetWheelTorque(EngineTorque, 0);												// Front Wheels get motor torque, no brake torque
 	    }
 	}
+	
+    // Applies the same motor and brake torque to both front wheels
+    void SetWheelTorque (float motor, float brakeForce) {
+        FrontLeftWheel.motorTorque = motor;
+        FrontRightWheel.motorTorque = motor;
+        FrontLeftWheel.brakeTorque = brakeForce;
+        FrontRightWheel.brakeTorque = brakeForce;
+    }
 	
     //Main
     public virtual void Main () {
